A context obtained from MoveToolContentRendererContext.Create is unknown to the ID registry. Asking GetOrCreate for that context's ID while it is still alive yields a second, separate context with the same ID, each with its own cached transformed content. That breaks the promise that everyone asking for one ID shares one context.

GetOrCreate should return the very context that Create handed out, for as long as it lives. Create should also never return a context whose ID another live context already holds; in that case it should move on to a later ID. GetOrCreate should otherwise behave as it does today.

The header comment states the contract plainly: there is a registry of weak references, and every caller asking for the same ID gets the same context while one is still alive. Create does not take part in that. Its whole body is a constructor call on a fresh ID, and the result goes straight back to the caller. The only place that adds to the registry is the tail of GetOrCreate, where a new context is built and appended with AddLast. So a context from Create exists, has a valid ID, and is invisible to any later lookup.

A small example shows it. Say Create draws ID 1 and the caller keeps the result. A later GetOrCreate(1) finds no live entry for 1, so it builds another context with ID 1 and registers that one. Now two live objects share the ID. With the new lines, Create registers its context under 1 before returning it, and GetOrCreate(1) finds that entry and returns the same object.

This matters because of what a context carries. The header says each one has its own lock and its own cached TransformedContentContext, reused while the source bitmap and profiles stay the same. Two contexts for one ID means two such caches that know nothing of each other, so work that one has already done is probably repeated by the other. Nothing crashes and the output is probably right, which is why a split like this is easy to overlook.

The shortest remedy would be for Create to pass its fresh ID to GetOrCreate. That registers the context, but it goes wrong in one corner. GetOrCreate accepts any nonzero ID, including one the counter has yet to reach. If somebody has already asked for 1 and still holds the result, and the counter then issues 1, Create would hand back that existing object. A method called Create should give its caller a context that nobody else is using, so I want the lookup and the registration available as separate steps.

Just appending to the registry inside Create is not enough either. In the same corner it would leave two live entries for ID 1, and a lookup would only ever find one of them. There is also the matter of dead entries. They are removed only by the walk, so a Create that appends without walking would let them pile up whenever Create is called repeatedly and GetOrCreate is not. Running the walk from Create settles both: it tells me whether the ID is taken, and it clears collected entries when it passes them.

So I split GetOrCreate into two private helpers. FindLiveContext is the existing walk, returning null where the old code went on to build a context. CreateAndRegister is the old tail, constructing the context and appending its weak reference. GetOrCreate becomes the first, falling back to the second. Create draws IDs until FindLiveContext reports none in use, then calls CreateAndRegister. In the corner case above, with a live context under 1 and the counter about to issue 1, the present Create returns a second context numbered 1; the new one skips it and returns a context numbered 2, provided 2 is free.

Locking needs some care. The check and the registration must happen under one hold of staticSync, otherwise another thread could register the same ID between them. Both Create and GetOrCreate therefore take the lock around the pair. FindLiveContext enters it again, which is safe because System.Threading.Lock lets the owning thread re-enter, and it leaves the walk guarded in its own right. CreateAndRegister takes no lock and says in its summary that the caller holds it.

The registry still holds only weak references, so registering a context from Create does not keep it alive. Once the caller drops it and it is collected, a request for its ID builds a new context, just as for one that came from GetOrCreate. The cost is that Create now takes the static lock and walks the registry. The walk is linear, but it removes dead entries, so its length should stay near the number of live contexts, which I expect to be small.

Three comments have to follow the code. The header should say that both methods feed the registry, since that is the point of the fix. The summary on the registry field can now state that an ID has at most one live entry. The remark at the end of the walk speaks of the new context being the only entry, and it has to be reworded because the walk no longer creates one itself.

A test should hold on to a context from Create and assert that GetOrCreate with its ID returns the same reference. A second should call CreateID, keep a context from GetOrCreate for the value one higher, then call Create and assert a different object with a different ID; it must not run alongside other code that draws IDs. A third should confirm that two GetOrCreate calls with one ID still agree.

@@ -1,6 +1,7 @@
 /*
  * Issues nonzero process-wide IDs and keeps a registry of weak references, so every caller asking
- * for the same ID gets the same context while one is still alive. A static lock guards the ID
+ * for the same ID gets the same context while one is still alive. Create and GetOrCreate both
+ * enter the contexts they make in that registry. A static lock guards the ID
  * registry. A per-instance lock guards each context's cached TransformedContentContext. That
  * cached context is held weakly and is reused only while the source bitmap and the source and
  * destination color profiles stay the same; otherwise it is rebuilt.
@@ -35,13 +36,30 @@
         return id;
     }
 
+    /// <summary>
+    /// Makes a context with an ID that no other live context holds, and registers it so that
+    /// GetOrCreate returns this same context for as long as it is alive.
+    /// </summary>
     public static MoveToolContentRendererContext Create()
     {
-        return new(CreateID());
+        using (staticSync.EnterScope())
+        {
+            long id;
+            do
+            {
+                // GetOrCreate accepts any nonzero ID, including one the counter has yet to reach,
+                // so an ID that a live context already holds is skipped.
+                id = CreateID();
+            }
+            while (FindLiveContext(id) is not null);
+
+            return CreateAndRegister(id);
+        }
     }
 
     /// <summary>
-    /// Holds pairs of ID and weak reference, searched in a linear walk under staticSync.
+    /// Holds pairs of ID and weak reference, searched in a linear walk under staticSync. At most
+    /// one entry per ID has a live context.
     /// </summary>
     private static readonly LinkedArray<(long id, WeakReference<MoveToolContentRendererContext> weakRef)> cache = new();
 
@@ -54,8 +72,31 @@
 
         using (staticSync.EnterScope())
         {
-            MoveToolContentRendererContext result;
+            return FindLiveContext(id) ?? CreateAndRegister(id);
+        }
+    }
 
+    /// <summary>
+    /// Makes a context for the ID and adds it to the registry. The caller holds staticSync and has
+    /// checked that no live context has this ID.
+    /// </summary>
+    private static MoveToolContentRendererContext CreateAndRegister(long id)
+    {
+        var result = new MoveToolContentRendererContext(id);
+        cache.AddLast((result.ID, new WeakReference<MoveToolContentRendererContext>(result)));
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the live context registered for the ID, or null if there is none. Dead entries met
+    /// on the way are removed.
+    /// </summary>
+    private static MoveToolContentRendererContext? FindLiveContext(long id)
+    {
+        // The lock is reentrant. Callers already hold it, so that no other thread can register
+        // the same ID between this walk and their own registration.
+        using (staticSync.EnterScope())
+        {
             int? index = cache.FirstIndex;
             while (index.HasValue)
             {
@@ -88,11 +129,9 @@
             }
             
             // Reaching here means every entry was visited and none held a live context for this
-            // ID. Any dead entry with this ID was pruned, so the new context is the only entry for
-            // it.
-            result = new MoveToolContentRendererContext(id);
-            cache.AddLast((result.ID, new WeakReference<MoveToolContentRendererContext>(result)));
-            return result;
+            // ID. Any dead entry with this ID was pruned, so a context registered next under the
+            // same lock is the only entry for it.
+            return null;
         }
     }
 
